The yes/no popup is only tested by clicking NO. Nothing checks that YES reaches the callback, or that Enter and Backspace answer the question as the two visible buttons do. A popup that always reported NO, or let a hidden button take the key, would still pass. Cover both answers by click and by key, keeping the existing checks.

The yes/no test opens the popup with "Sell it?", confirms that ID_POPUP_OK is inactive, clicks ID_POPUP_NO, and expects that same id in the callback. This is one path out of four. The id it expects is a fixed literal, so a popup that handed "ID_POPUP_NO" to every callback would satisfy it. The keyboard is not exercised for this kind of popup at all, even though the header says popups are answered by a key tap or a click.

The keyboard gap matters more than it first appears. Enter is bound to OK and ACCEPT as well as YES, and Backspace to CLOSE, DENY and CANCEL as well as NO, so on a yes/no popup the key has to reach the one button that is shown. The present assertion that OK is inactive says nothing about whether its key binding is inactive too. If a hidden OK still took Enter, the caller would get "ID_POPUP_OK", an id the question never offered, and code comparing the answer with "ID_POPUP_YES" would probably treat it as a refusal.

For clicks I turn the existing fact into a theory over the two ids instead of copying its body. The NO case runs exactly as it does today, with the OK check and the closed check intact, and YES goes through the same lines. With "ID_POPUP_YES" clicked, a popup that always answers "ID_POPUP_NO" now fails, where today no case would notice. Keys get a theory of their own, because they need a pairing of key and expected id, and folding both kinds of input into one method would put a branch in the test.

In the key cases the callback appends to the answer instead of overwriting it. Appending to null yields just the id, so one call with "ID_POPUP_YES" leaves "ID_POPUP_YES" and the comparison passes. If OK and YES both reacted to one Enter, the string would become something like "ID_POPUP_OKID_POPUP_YES" and fail, whereas plain assignment would keep only the last id and could hide the extra call. Before the tap I also assert that the expected button is active, so a failure there points at the popup's button selection and not at key handling.

After the tap I let the engine take two steps, so that the key can be handled and the destruction can settle, then check the answer, that no popup is open, and that the view compares equal to null. The click cases keep their single step and do not gain the destroyed check, since I would first have to confirm that one step is enough for it. The header sentence about the popup tests grows to mention that the yes/no popup is answered both ways for each button. Only tests are involved, so nothing changes for the game.

@@ -2,7 +2,8 @@
  * Checks the popup dialog and the music volume round trip against a popup layout written into the
  * game's UI files. Before each test the constructor writes that layout, mounts the files and
  * ensures the UI manager. The popup tests open UiPopup, answer it with a key tap or a click, then
- * step the engine before checking the callback and the view. The audio test saves a volume through
+ * step the engine before checking the callback and the view. The yes/no popup is answered both ways
+ * for each of its two buttons. The audio test saves a volume through
  * GameOptions, loads it back and checks the playing source. It then resets the shared static audio
  * state in a finally block.
  */
@@ -69,8 +70,10 @@
             Assert.True(view == null);
         }
 
-        [Fact]
-        public void YesNoPopupHandsTheClickedIdToItsCallback()
+        [Theory]
+        [InlineData("ID_POPUP_YES")]
+        [InlineData("ID_POPUP_NO")]
+        public void YesNoPopupHandsTheClickedIdToItsCallback(string clicked)
         {
             string answer = null;
             var view = UiPopup.Show("Sell it?", id => answer = id);
@@ -78,11 +81,31 @@
             // The yes/no popup is expected to hide OK, and its callback gets the clicked control's
             // id as a string.
             Assert.False(view.Control("ID_POPUP_OK").gameObject.activeSelf);
-            Click(view, "ID_POPUP_NO");
+            Click(view, clicked);
             Engine.Step();
 
-            Assert.Equal("ID_POPUP_NO", answer);
+            Assert.Equal(clicked, answer);
             Assert.False(UiPopup.IsOpen);
+        }
+
+        [Theory]
+        [InlineData(Key.Enter, "ID_POPUP_YES")]
+        [InlineData(Key.Backspace, "ID_POPUP_NO")]
+        public void YesNoPopupTakesAKeyAsItsVisibleButton(Key key, string expected)
+        {
+            // The layout binds Enter to OK and ACCEPT as well as YES, and Backspace to CLOSE, DENY
+            // and CANCEL as well as NO. Appending the ids, not assigning them, makes a second
+            // button that answers the same tap show up in the comparison.
+            string answer = null;
+            var view = UiPopup.Show("Sell it?", id => answer += id);
+            Assert.True(view.Control(expected).gameObject.activeSelf);
+
+            InputSystem.StandInTap(key);
+            Engine.Step(2);
+
+            Assert.Equal(expected, answer);
+            Assert.False(UiPopup.IsOpen);
+            Assert.True(view == null);
         }
 
         [Fact]
